The language picker on the settings page is awkward to use. The language field shows internal keys such as "ChineseTraditional" instead of each language's own name. After the player picks a language, the list stays open over the page. On Android, the back button closes the whole page even while the list is open. Every language is also declared twice, once for its flag and once for its list position, so adding one means keeping both in step.

The wanted outcome has four parts. Each language is declared in one place. The field shows the language's native name. Picking a language returns to the main panel. Back closes an open list before it closes the page.

Today `Awake` fills two separate collections by hand. `dicSprites` maps eight language keys to flag sprites loaded from `Image/setting_...` paths. `languages` lists the same eight keys again, in an order that `LanguageItem` ids index through `getLanguageForItem`. Nothing ties the two together. If a language is added to one and not the other, it silently gets no flag or no list slot, and the order that the ids rely on lives only in the sequence of `Add` calls.

`RefreshUI` writes the raw key straight into `LanguageText`. For the current language "ChineseTraditional" the field reads "ChineseTraditional", and for "Chinese" it reads "Chinese". These are internal identifiers. Showing a language's name in that language is the usual convention, because a player who cannot read the current language can still find their own. So for that case the field should read "繁體中文".

The picker flow has two rough edges. `OnEnable` shows the panel and hides the list, and `OnLanguageFieldClicked` flips each object on its own through the deprecated `GameObject.active` property. When the player taps an entry, `LanguageItem` sets the language and calls `RefreshUI`, but nothing hides the list, so the player has to tap the field again to get back. `Update` treats the Android Escape key as "close the page" no matter which view is showing, so back from the open list throws the player out of settings entirely.

For the declarations, I am folding them into one static table, `languageTable`. Each row holds the key, the flag resource path and the native display name. `Awake` walks that table in order and fills `dicSprites`, a new `dicDisplayNames` dictionary and `languages`. I keep `languages` as a `List<string>` and leave `getLanguageForItem` untouched. An out-of-range id therefore still throws `ArgumentOutOfRangeException` rather than the `IndexOutOfRangeException` that indexing an array would give, and its existing comment stays true. I use a `string[,]` instead of a nested struct because three strings per row need no type of their own, and the table stays readable at a glance. The row order is exactly the current order, English at 0 through ChineseTraditional at 7, so id 2 still returns "German".

For the display name, `RefreshUI` looks the key up in `dicDisplayNames` and falls back to the key itself when the language is not in the table. That mirrors how the flag lookup already tolerates unknown languages. If the stored language were "Italian", the field would read "Italian" as it does today, and the sprite would still be null. The names use Latin, Cyrillic and CJK characters. The app already ships Russian and Chinese text, so the UI font probably covers them, though that is worth checking on a device.

For the flow, I add one private helper, `ShowLanguageList(bool)`. It sets `Panel` to the opposite of the flag and `ScrollView` to the flag. `OnEnable` calls it with false. `OnLanguageFieldClicked` calls it with the negation of `ScrollView.activeSelf`. This drops the deprecated `active` calls, and both objects are now derived from one state, so they can never end up both visible or both hidden. The old independent flips could do that if something else had touched either object.

`RefreshUI` ends by calling `ShowLanguageList(false)`. This closes the list after a selection, because `LanguageItem` calls `RefreshUI` right after `setLanguage`, and I would rather not change that class. It is also harmless in `Start`, where the list is already hidden.

An alternative is a dedicated selection callback that closes the list. That would need `LanguageItem` to call something new. Hooking into `RefreshUI` keeps the existing call sequence working as it is: `SettingsPage.getLanguageForItem(LanguageDirId)` followed by `SettingsPage.RefreshUI()`.

`Update` keeps the Android and Escape condition. Inside it, if `ScrollView.activeSelf` is true, it hides the list and plays the click sound, matching the feedback `dismiss` gives. Otherwise it calls `dismiss` as before. So back from the main panel still closes the page exactly as today. The comment there is rewritten to describe the two steps.

The header comment currently says that `languages` is ordered for `LanguageItem` ids "while dicSprites maps the same names to flags", and that the field "toggles between the two". Both become incomplete, so I rewrite it to say that every language is declared once in the table, that the table order is what ids index, and how back and selection return to the panel. The `Awake` doc comment about index order moves onto the table itself, where the order now lives.

A test should pin down the following. `getLanguageForItem(0)` through `(7)` return the same eight keys in the same order as before, and 8 still throws `ArgumentOutOfRangeException`. With the language set to "ChineseTraditional", `LanguageText` reads "繁體中文" and `CountryImage` gets the HongKong sprite. An unknown key shows itself with a null sprite. After `OnLanguageFieldClicked`, the list is active and the panel inactive, and a following `RefreshUI` reverses that. Escape with the list open leaves the page active, and Escape from the panel deactivates it.

@@ -1,8 +1,9 @@
 /*
- * Settings page that shows the current language with its flag and localized labels, and lets the
- * player pick a language from a list. languages is ordered so that a LanguageItem's LanguageDirId
- * indexes it, while dicSprites maps the same names to flags. Opening the page shows the main panel
- * with the list hidden, and the language field toggles between the two.
+ * Settings page that shows the current language with its flag, its name written in that language
+ * and localized labels, and lets the player pick a language from a list. Every language is declared
+ * once in languageTable, whose order is what a LanguageItem's LanguageDirId indexes. Opening the page
+ * shows the main panel with the list hidden and the language field toggles between the two; picking
+ * a language, or pressing back while the list is open, returns to the main panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,34 +31,40 @@
 
 	private List<string> languages = new List<string>();
 
+	private Dictionary<string, string> dicDisplayNames = new Dictionary<string, string>();
+
+	// Each row is key, flag resource path, native display name. The row order, English 0 through
+	// ChineseTraditional 7, is what LanguageItem ids refer to.
+	private static readonly string[,] languageTable = new string[,]
+	{
+		{ "English", "Image/setting_USA", "English" },
+		{ "French", "Image/setting_France", "Français" },
+		{ "German", "Image/setting_Germany", "Deutsch" },
+		{ "Spanish", "Image/setting_Spain", "Español" },
+		{ "Portuguese", "Image/setting_Portugal", "Português" },
+		{ "Russian", "Image/setting_Russia", "Русский" },
+		{ "Chinese", "Image/setting_china", "简体中文" },
+		{ "ChineseTraditional", "Image/setting_HongKong", "繁體中文" }
+	};
+
 	/// <summary>
-	/// The index order here, English 0 through ChineseTraditional 7, is what LanguageItem ids refer
-	/// to.
+	/// Builds the flag and display name lookups from languageTable and keeps its row order in
+	/// languages.
 	/// </summary>
 	private void Awake()
 	{
-		this.dicSprites.Add("English", Resources.Load<Sprite>("Image/setting_USA"));
-		this.dicSprites.Add("French", Resources.Load<Sprite>("Image/setting_France"));
-		this.dicSprites.Add("German", Resources.Load<Sprite>("Image/setting_Germany"));
-		this.dicSprites.Add("Spanish", Resources.Load<Sprite>("Image/setting_Spain"));
-		this.dicSprites.Add("Portuguese", Resources.Load<Sprite>("Image/setting_Portugal"));
-		this.dicSprites.Add("Russian", Resources.Load<Sprite>("Image/setting_Russia"));
-		this.dicSprites.Add("Chinese", Resources.Load<Sprite>("Image/setting_china"));
-		this.dicSprites.Add("ChineseTraditional", Resources.Load<Sprite>("Image/setting_HongKong"));
-		this.languages.Add("English");
-		this.languages.Add("French");
-		this.languages.Add("German");
-		this.languages.Add("Spanish");
-		this.languages.Add("Portuguese");
-		this.languages.Add("Russian");
-		this.languages.Add("Chinese");
-		this.languages.Add("ChineseTraditional");
+		for (int i = 0; i < SettingsPage.languageTable.GetLength(0); i++)
+		{
+			string languageName = SettingsPage.languageTable[i, 0];
+			this.dicSprites.Add(languageName, Resources.Load<Sprite>(SettingsPage.languageTable[i, 1]));
+			this.dicDisplayNames.Add(languageName, SettingsPage.languageTable[i, 2]);
+			this.languages.Add(languageName);
+		}
 	}
 
 	private void OnEnable()
 	{
-		this.Panel.SetActive(true);
-		this.ScrollView.SetActive(false);
+		this.ShowLanguageList(false);
 	}
 
 	private void Start()
@@ -67,10 +74,19 @@
 
 	private void Update()
 	{
-		// On Android the Escape key is the back button, which closes the page.
+		// On Android the Escape key is the back button. It first closes an open language list and
+		// only closes the page when the main panel is showing.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 		{
-			this.dismiss();
+			if (this.ScrollView.activeSelf)
+			{
+				this.ShowLanguageList(false);
+				AudioManager.Instance.PlayClick();
+			}
+			else
+			{
+				this.dismiss();
+			}
 		}
 	}
 
@@ -83,7 +99,13 @@
 	public void RefreshUI()
 	{
 		string language = MutiLanguage.getInstance().getLanguage();
-		this.LanguageText.text = language;
+		string displayName;
+		// A language missing from languageTable shows its key as is.
+		if (!this.dicDisplayNames.TryGetValue(language, out displayName))
+		{
+			displayName = language;
+		}
+		this.LanguageText.text = displayName;
 		Sprite countrySprite;
 		// A language without a flag leaves the image sprite null.
 		this.dicSprites.TryGetValue(language, out countrySprite);
@@ -92,6 +114,8 @@
 		this.Producer.text = MutiLanguage.getInstance().GetValue("producer");
 		this.DevTeam.text = MutiLanguage.getInstance().GetValue("devtem");
 		this.Media.text = MutiLanguage.getInstance().GetValue("media");
+		// Runs after a language is picked from the list, so return to the main panel.
+		this.ShowLanguageList(false);
 	}
 
 	public string getLanguageForItem(int itemSequenceId)
@@ -102,8 +126,13 @@
 
 	public void OnLanguageFieldClicked()
 	{
-		// OnEnable starts the two in opposite states, so each click swaps which one is visible.
-		this.Panel.SetActive(!this.Panel.active);
-		this.ScrollView.SetActive(!this.ScrollView.active);
+		this.ShowLanguageList(!this.ScrollView.activeSelf);
+	}
+
+	// Shows either the language list or the main panel, never both.
+	private void ShowLanguageList(bool show)
+	{
+		this.Panel.SetActive(!show);
+		this.ScrollView.SetActive(show);
 	}
 }
